The to-do entry for a star wall tells the player which chapter the wall opens, but that number is only right for chapters 2 and 3. Any other regular wall, "Chapter4" for instance, announces chapter 2. An LK wall whose entity name has no number gets a text with a gap where the number belongs.

Regular walls should announce the chapter given in their own wall ID, and still say chapter 2 when the ID gives none. An LK wall without a usable number should show the first LK chapter's unlock text, and leading zeros should not matter. Walls that read correctly today must keep their texts.

The to-do texts of a star wall come out of GetDescription, which picks between three localized strings and fills in a chapter number where one is needed. Both the long and the short text depend on that number, so a wrong one misleads the player about the goal they are collecting stars for. I treat this as a text problem: the templates are fine, but what goes into them is not always.

For a regular wall the present code starts with nextChapterNumber at 2 and raises it to 3 only when StarWall.WallID equals Chapter3IDName. Nothing else is considered. The ID "Chapter2" gets 2 because that is the starting value, not because anyone looks at it, and Chapter2IDName plays no part in that branch. An ID of "Chapter4" also gets 2. The wall already states its chapter in its ID, and the code ignores that information.

The LK branch has a different weakness. It takes the first run of digits from entity.Name as a string and compares that string with "1". If the name holds no digits, the match value is an empty string, the comparison fails, and the empty string is what goes into the next-LK template. The player then reads a sentence with a hole in it. A name such as "LK01" also misses the comparison, because "01" is not "1", and so it is announced as a later LK chapter instead of getting the unlock text.

Both branches want the same thing: a chapter number read from a name, with a sensible answer when there is none. I therefore put that into one small private helper, ExtractChapterNumber, which takes the name, a pattern whose first group captures the digits, and a fallback. The branches keep their own choice of template, and the only thing they share is how the number is obtained.

The obvious smaller fix would be another constant and another comparison for chapter 4. That follows the existing style, but it leaves the same trap for the chapter after that, and the symptom is silent: the text simply names chapter 2 again. Reading the number from the ID means that adding a wall with a well-formed ID is enough. It also makes both chapter ID constants unnecessary, so they give way to a pattern and the fallback values.

I want the regular pattern to be strict. It accepts "Chapter" followed by digits and nothing else, rather than the first digits found anywhere. An ID with a number that means something different, say "Event7Wall", gets chapter 2 today and should go on doing so, instead of suddenly announcing chapter 7. The LK pattern has to stay loose, since the current code accepts digits anywhere in the entity name and I have no reason to narrow that.

The fallbacks need a decision each. For regular walls it is 2, which is exactly what an unrecognised ID shows today. For LK walls I choose 1, which leads to the unlock text. That text is returned without any number being inserted, so it cannot have a gap, and an LK wall without a number is most plausibly the first one. Keeping the next-LK template with an invented number would be worse, because it would state something the data does not say.

Following some values through makes the difference clear. With the ID "Chapter4" the present lines format the next-chapter text with 2; the new ones match the pattern, parse "4" and format it with 4. With "Chapter3" both give 3, and with "Chapter2" both give 2, although the new code now actually reads it. For an LK wall named "LK2" the present code has the string "2" and the new code has the integer 2, and both take the template path. For one named plain "LK", the present code carries an empty string into the template, while the new code gets 1 and returns the unlock text.

A few edge cases sit inside the helper. WallID could be null: the present equality check tolerates that and yields 2, whereas Regex.Match would throw on a null input, so the helper checks for an empty or null name first. A failed match gives an empty first group, which int.TryParse rejects, so no separate success check is needed. A digit run too long for an int is rejected in the same way and ends in the fallback. I use the form with a separately declared out variable, which works with older language versions too.

One consequence deserves to be stated openly: a regular wall with the ID "Chapter1" would now announce chapter 1, where it says 2 today. I think that is correct under the rule that the ID decides, and a wall in front of the first chapter is probably not something the game has. Moving the LK number from string to integer also drops leading zeros, so "LK01" is recognised as the first LK chapter and "LK02" reads as 2.

What other code relies on stays put. The constructor still takes the wall fragment, and the launch and to-do code that asks a StarWallData for IsLK gets the same answer, since LKWallIdName remains "ChapterLK" and only the text building changes. The localization keys are untouched as well, so no translation has to be added. The comments that describe the old number rules do need to change with the code, including the summary at the top, which should now say where the number comes from.

A test should pin the regular IDs "Chapter2", "Chapter3" and "Chapter4" to 2, 3 and 4, and check that an unrelated ID and a null ID still give 2. On the LK side it should cover "LK1" and "LK01" giving the unlock text, "LK12" giving 12 in the template, and a name without digits giving the unlock text. Checking both the long and the short description is worthwhile, because each passes its own set of keys. Whether every shipped wall ID follows the "Chapter" plus number form still has to be checked in the game data; any that does not keeps today's text.

@@ -1,8 +1,9 @@
 /*
  * Task data for a star wall that gates the next chapter or an LK chapter: it targets the Wall
  * scene, needs no bundle, costs nothing, and counts as completed from the moment it is created.
- * Its to-do texts depend on whether the wall is the LK wall, and LK tutorials are only gathered
- * once per run.
+ * Its to-do texts depend on whether the wall is the LK wall and on the chapter the wall opens: that
+ * number is read from the entity name for an LK wall and from the wall ID for any other wall.
+ * LK tutorials are only gathered once per run.
  */
 using ArticyEngine.Structures;
 using Access.Interop.Native;
@@ -14,8 +15,16 @@
 {
     private const string StarWallTaskName = "StarWall";
     private const string LKWallIdName = "ChapterLK";
-    private const string Chapter2IDName = "Chapter2";
-    private const string Chapter3IDName = "Chapter3";
+
+    // The WallID of a regular wall is "Chapter" followed by the number of the chapter it opens.
+    private const string ChapterIDPattern = @"^Chapter(\d+)$";
+    // The entity name of an LK wall holds its chapter number anywhere in the name, as in "LK1".
+    private const string LKChapterPattern = @"(\d+)";
+
+    // Chapter announced by a regular wall whose WallID gives no chapter number.
+    private const int DefaultNextChapter = 2;
+    // The first LK chapter has its own unlock text, also used when the name gives no number.
+    private const int FirstLKChapter = 1;
 
     private const string TodoDetailsIDNextChapter = "TODO_NEXTCHAPTER_DETAILS";
     private const string TodoSummaryIDNextChapter = "TODO_NEXTCHAPTER_SUMMARY";
@@ -97,17 +106,23 @@
         return GetDescription(TodoSummaryIDNextChapterUnlockLK, TodoSummaryIDNextChapterLK, TodoSummaryIDNextChapter);
     }
 
+    /// <summary>
+    /// Builds the to-do text that tells the player which chapter this wall opens.
+    /// </summary>
+    /// <param name="unlockLK">Localization ID of the text for the first LK chapter, shown as is.</param>
+    /// <param name="nextLK">Localization ID of the template for the later LK chapters.</param>
+    /// <param name="nextChapter">Localization ID of the template for the regular chapters.</param>
     private string GetDescription(string unlockLK, string nextLK, string nextChapter)
     {
         if(IsLK)
         {
             var entity = new Entity(StarWall.Ref);
-            // Takes the first run of digits in the entity name, so "LK2" gives "2" and "LK12"
-            // gives "12".
-            string currentLKChapter = Regex.Match(entity.Name, @"\d+").Value; //We get LK1, so we want to extract 1
-            // LK chapter 1 shows the unlock text unformatted; any other number is inserted into
-            // the next-LK template.
-            if(currentLKChapter == "1")
+            // Takes the first run of digits in the entity name, so "LK2" gives 2 and "LK12" gives
+            // 12. A name without a number counts as the first LK chapter.
+            int currentLKChapter = ExtractChapterNumber(entity.Name, LKChapterPattern, FirstLKChapter);
+            // The first LK chapter shows the unlock text unformatted; any other number is inserted
+            // into the next-LK template.
+            if(currentLKChapter == FirstLKChapter)
             {
                 return LocalizationManager.GetLocal(unlockLK);
             }
@@ -119,16 +134,34 @@
         else
         {
             //Will show next chapter beginning
-            int nextChapterNumber = 2;
-            // Only the "Chapter3" wall shows 3; every other non-LK wall, whatever its ID, shows
-            // chapter 2.
-            if(StarWall.WallID == Chapter3IDName)
-            {
-                nextChapterNumber = 3;
-            }
+            // The wall ID decides, so "Chapter3" shows 3 and "Chapter4" shows 4; an ID of any other
+            // form shows chapter 2.
+            int nextChapterNumber = ExtractChapterNumber(StarWall.WallID, ChapterIDPattern, DefaultNextChapter);
 
             return string.Format(LocalizationManager.GetLocal(nextChapter), nextChapterNumber);
         }
+    }
+
+    /// <summary>
+    /// Reads the chapter number captured by the first group of the pattern. Gives the fallback when
+    /// the name holds no usable number, so that a to-do text never has a gap in its place.
+    /// </summary>
+    private static int ExtractChapterNumber(string name, string pattern, int fallback)
+    {
+        if(string.IsNullOrEmpty(name))
+        {
+            return fallback;
+        }
+
+        // Without a match the group is empty, which TryParse refuses like a number that is too big.
+        string digits = Regex.Match(name, pattern).Groups[1].Value;
+        int chapterNumber;
+        if(!int.TryParse(digits, out chapterNumber))
+        {
+            return fallback;
+        }
+
+        return chapterNumber;
     }
 
     public override IList<TutorialData> GetTutorials()
